Subscribers to the detailed online-status notification learn whether the app is online and validated, but not over what. If the device moves from WiFi to mobile data and both values stay the same, no notification arrives at all, so a screen showing the connection type goes stale.

The detailed notification should carry the current connection type and the previously announced one, and make it easy to tell whether they differ. It should also arrive when only the type changes while the app is online; existing subscribers will therefore hear from it more often. A type change while offline stays silent, and the plain notification keeps its present triggers.

The change handler decides whether to notify by comparing two things: the cached online status against the fresh one, and the earlier validated flag against the fresh one. If neither differs, nothing is raised. The type of network underneath plays no part in that condition, and the arguments of the detailed event have no place for it either. They hold the online state, the validated state and the time of the change.

The need shows up on a handover. Suppose the app is online and validated on WiFi, and by the time the handler runs it is online and validated on mobile data. The present condition compares true with true for the online status and true with true for the validated flag, so the block is skipped and no subscriber hears anything. A screen that displays the connection type, or logic that holds back large downloads on mobile data, would have to ask again on its own schedule.

With the new lines the same handover gives a different result. The status comparison is still false, but the app is online and the previous type "WiFi" differs from "Mobilní data". The detailed event is raised with IsOnline true, IsValidated true, ConnectionType "Mobilní data" and PreviousConnectionType "WiFi", and IsConnectionTypeChanged is true. The plain event stays quiet, because nothing it announces has changed.

I considered raising both events for a change of type, which would be the smallest adjustment to the condition. I decide against it because the plain event carries no data: its subscribers cannot tell a type change from a status change and would probably refresh for no reason. The detailed event exists for listeners who want particulars, so the extra signal belongs there. A separate third event would also work, but it would need relaying to clients of its own, whereas the detailed arguments already travel as one object.

The previous type needs a field of its own in the service. I want it to mean the type subscribers were last told about, so the handler stores it only inside the block that publishes. The constructor seeds it next to the initial online status, before the connectivity handler is attached. Without that seed, the first handler run while online would compare null with a real type and announce a change that never happened. With it, a device that starts on WiFi and is still on WiFi raises nothing for the type.

A change of type while offline should not wake anyone. It says nothing useful to a listener who cannot reach the server, and it would add noise while networks come and go. That is why the type comparison is joined with localOnlineStatus. The stored type is also left alone in that case, so when the app later comes back online the event still describes the step from the last announced type to the present one, and no silent intermediate value leaks into PreviousConnectionType.

Going offline from WiFi is a useful second example. Today the status comparison is true against false, so both events fire and the arguments say IsOnline false. That remains so. The only addition is that the arguments also hold whatever type is read at that point, with "WiFi" as the previous one. The type can still be "WiFi" when the network is present but the server does not answer, and that is worth knowing: it lets a listener distinguish a dead network from a missing one. IsConnectionTypeChanged is then false while the event itself is still justified by the status.

The order of reads matters a little. I read the type after the probe, not together with the status before it, because the probe waits on the network and the type could be out of date by the time it returns. Reading it just before the comparison ties it to the moment of publishing. The type comes from GetConnectionType, which already serves direct queries, so the event and a direct question use the same wording. If that method gives its unknown answer while the app is online, I treat it as an ordinary value, since it is what a direct query would say at that moment too.

The arguments class has to stay usable for anyone who builds it with two values. I keep that constructor as it is and add a second one that chains to it, so ChangeTime is still set in a single place. Both type properties are nullable and stay null when the short constructor is used; null equals null, so such arguments report no change of type. The changed indicator is computed from the two properties and not stored, so it cannot contradict them.

Existing code will notice one thing: subscribers of the detailed event can now be called when IsOnline and IsValidated both match the previous call. A handler that treats every call as a switch between online and offline would be misled, so whether any subscriber does that still has to be checked. The new remarks on the two events state which conditions raise each of them. On a pure type change the short-lived status cache is cleared as well, since it sits in the same block. That costs one fresh read and is reasonable after a change of network.

How the service is created does not change. The program registers it as a singleton with an HttpClient and an optional logger, and the tests construct it with a client alone; both keep working because the constructor signature is untouched. The additional read in the constructor uses no new dependency.

A test should pin down four cases. A move from WiFi to mobile data while online and validated raises the detailed event once with both types filled in, and the plain event not at all. A repeated change with the same status and type raises nothing. A type change while offline raises nothing, and the following return online names the last announced type as the previous one. Finally, losing the connection still raises both events, exactly one of each. Arguments built from two values should also report no change of type.

@@ -48,6 +48,21 @@
         public DateTime ChangeTime { get; set; }
 
         /// <summary>
+        /// Typ připojení v okamžiku oznámení, null pokud nebyl předán
+        /// </summary>
+        public string? ConnectionType { get; set; }
+
+        /// <summary>
+        /// Naposledy oznámený typ připojení, null pokud nebyl předán
+        /// </summary>
+        public string? PreviousConnectionType { get; set; }
+
+        /// <summary>
+        /// Typ připojení se od posledního oznámení změnil
+        /// </summary>
+        public bool IsConnectionTypeChanged => ConnectionType != PreviousConnectionType;
+
+        /// <summary>
         /// ChangeTime is taken in local time when the arguments are built, which is on the
         /// main-thread callback that raises the event.
         /// </summary>
@@ -56,6 +71,21 @@
             IsOnline = isOnline;
             IsValidated = isValidated;
             ChangeTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Adds the connection type to the status. The two types are equal when only the online
+        /// or validated status has changed.
+        /// </summary>
+        public OnlineStatusChangedEventArgs(
+            bool isOnline,
+            bool isValidated,
+            string? connectionType,
+            string? previousConnectionType)
+            : this(isOnline, isValidated)
+        {
+            ConnectionType = connectionType;
+            PreviousConnectionType = previousConnectionType;
         }
     }
 
@@ -542,6 +572,12 @@
         /// handler. It holds Android's Validated capability of the active network.
         /// </summary>
         private bool _cachedValidatedStatus;
+        /// <summary>
+        /// The connection type subscribers were last told about, or the one read at construction.
+        /// Only the constructor and the change handler write it, so direct queries cannot hide a
+        /// change.
+        /// </summary>
+        private string _cachedConnectionType;
         private DateTime _lastProbeTime = DateTime.MinValue;
 
         private static readonly TimeSpan CacheValidity = TimeSpan.FromSeconds(3);
@@ -553,7 +589,14 @@
         /// </summary>
         private static readonly TimeSpan MinProbeInterval = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Raised when the online status or the validated flag changes.
+        /// </summary>
         public event Action? OnlineStatusChanged;
+        /// <summary>
+        /// Raised together with OnlineStatusChanged, and also on its own when only the connection
+        /// type changes while online.
+        /// </summary>
         public event EventHandler<OnlineStatusChangedEventArgs>? OnlineStatusChangedDetailed;
 
         public ConnectivityService(HttpClient httpClient, ILogger<ConnectivityService>? logger = null)
@@ -564,6 +607,9 @@
             // The initial status is read synchronously, so the cached value is meaningful before
             // any change event arrives.
             _cachedOnlineStatus = CheckConnectivityStatus();
+            // The starting type is the baseline, so the first event does not report a type change
+            // that never happened.
+            _cachedConnectionType = GetConnectionType();
 
             // Connectivity.ConnectivityChanged is static, so it keeps this instance reachable
             // until Dispose detaches the handler.
@@ -610,10 +656,24 @@
                     _lastProbeTime = DateTime.Now;
                 }
 
-                // Events fire when either the online status or the validated flag changes.
+                // Read after the probe, so the type belongs to the moment of publishing.
+                string connectionType = GetConnectionType();
+                string previousConnectionType = _cachedConnectionType;
+
+                // Both events fire when either the online status or the validated flag changes.
                 // Example: staying online while becoming validated still notifies listeners.
-                if (_cachedOnlineStatus != localOnlineStatus || previousValidated != validated)
+                bool statusChanged = _cachedOnlineStatus != localOnlineStatus
+                    || previousValidated != validated;
+                // A change of type alone matters only while online and raises just the detailed
+                // event. Example: "WiFi" to "Mobilní data" with the status unchanged.
+                bool connectionTypeChanged = localOnlineStatus
+                    && previousConnectionType != connectionType;
+
+                if (statusChanged || connectionTypeChanged)
                 {
+                    // Stored only when published, so a silent change while offline does not
+                    // become the previous type of a later event.
+                    _cachedConnectionType = connectionType;
                     _cachedOnlineStatus = localOnlineStatus;
                     _cachedValidatedStatus = validated;
                     // Clearing the short-lived cache makes the next IsOnlineEnable call re-read
@@ -624,9 +684,11 @@
                     // on the main thread. The values passed are the locals captured at this point.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
-                        OnlineStatusChanged?.Invoke();
-
-                        var eventArgs = new OnlineStatusChangedEventArgs(localOnlineStatus, validated);
+                        if (statusChanged)
+                            OnlineStatusChanged?.Invoke();
+
+                        var eventArgs = new OnlineStatusChangedEventArgs(
+                            localOnlineStatus, validated, connectionType, previousConnectionType);
                         OnlineStatusChangedDetailed?.Invoke(this, eventArgs);
                     });
                 }
